Closing a hosted web page can hang the client. If the page never reports its changes as saved, for example because the save button is missing, the form waits forever. Opening waits without limit for the browser to start.

Both waits should end after about a minute. When a save fails or does not finish, the failure should go out through SaveErrorEvent, and the user should choose between trying again, closing without saving and staying. The form should take no input while it waits for a save. A browser that never starts should be reported, and closing such a form should still raise ClosedEvent.

The hang sits in CloseForm. When AutoSave returns true, or when the user answers Yes to the question about unsaved changes, the code enters `while (!SaveState())` with only `Application.DoEvents()` in the body. The only way out is a SaveState that returns true. A page whose 'saved' element stays at "false" therefore keeps the loop running for as long as the process lives, and the form can neither close nor return to normal use.

The Yes branch makes this easy to reach, because Save does not notice its own failure. It evaluates a script that clicks 'save-button' and only checks that the call finishes within 30000 milliseconds. If the element does not exist, the script fails inside the page, but CefSharp still completes the task, with a JavascriptResponse whose Success is false. Save never looks at that response, so CloseForm starts waiting for a save that nobody has started.

Take a page with 'auto-save' at "false", 'saved' at "false" and no 'save-button'. Under the present lines AutoSave gives false, SaveState gives false, the user answers Yes, Save returns quietly and the loop never ends. Under the new lines the click is recognised as failed, the error goes out with the procedure ".WebAppUC.Save" and a message that contains "Click save-button failed!", and the user is asked at once what to do. There is no point in waiting a minute for a save that did not start.

Save is a public override with no return value, so I leave its signature alone and move the work into a private method that returns a bool. Save calls it and drops the result. A direct caller of Save now also gets a SaveErrorEvent when the click fails, which is new but wanted. The existing timeout text in that method stays as it is.

A second weakness is how SaveState treats trouble. It answers true when the script times out or throws. That is a sensible default for the first check, because a dead page must not trap the user. It is a poor answer once the user has asked for a save, because a page that stops answering then counts as saved and the form closes over unsaved work. I therefore need one read of the page that lets failures through, and SaveState can keep its lenient catch around that read.

ReadElementText becomes that single read for both elements, and ReadSaved interprets the 'saved' text. The interpretation does not change. The text "False" still means unsaved, because the comparison ignores case, and a null result still means saved. For 'auto-save' a null result still gives false, since `"true".Equals(null, ...)` is false. The timeout messages are built from the element id, so they remain "Get auto-save element timed out!" and "Get saved element timed out!".

In the new wait, a failed read does not end the waiting at once. A page may navigate after a save, and script evaluation can fail for a moment while it does. I remember the latest failure, keep polling and report once when the limit is reached. Calling SaveState in the loop would either accept the failure as success or, with a stricter version, raise SaveErrorEvent on every round.

The limit is 60 seconds, with a pause of 50 milliseconds between reads. The pause matters too, because the present loop asks the page again as fast as it can. One read may block for up to 30 seconds, so a page that hangs completely can push the total past 60 seconds, but it stays below 90. I accept that rather than shorten the script timeout, which the two ordinary checks also use.

`Application.DoEvents()` raises a re-entrancy question. While the loop pumps messages, the user can click the close button again and start a second CloseForm inside the first, or type into the page and make it unsaved again. I disable the form found by `FindForm()` for the duration of the wait and enable it again in a finally block, before any dialog appears. A flag that rejects the nested call would have to use `EditForm.CancelFormClosing()`, and I would first have to check whether that also cancels the outer close.

When the wait fails, the user gets the same three buttons as in the existing question. Yes tries again, No closes without saving, and any other answer cancels the close. For a page that saves itself, trying again only means waiting again, since such a page may have no save button. For other pages it clicks the button again. If the first save was only slow, this can request a second one, but only because the user chose it.

The opening side has the same kind of loop, `while (!chromiumWebBrowser.IsBrowserInitialized)` with nothing but `Application.DoEvents()` inside. I give it its own 60-second limit, after which it throws. The error handling around it in Open probably then reports the exception and closes the form. If the control is disposed during startup, there is nothing left to load, so that case simply leaves Open without an error.

Ending that wait exposes a problem on the closing path. CloseForm always calls `GetCookieManager()` and deletes the cookie before it calls `OnClosed()`. With a browser that never started, the cookie manager call probably throws, and then ClosedEvent is never raised. I record that the cookie has been stored right after SetCookie and skip the deletion otherwise. Once the cookie exists, the order stays the same, with deletion first and the event after it.

The limits are private values rather than settable properties. FormCreator builds the control with `new WebAppUC(name, title)` and hands it out as an IWebAppContract, so a new property on the class alone would be out of reach for code that holds the contract. The constructor stays as it is, so that code needs no change.

Tests should pin down the endings. A page that turns 'saved' to "true" after a few polls closes without a second question. A page that stays at "false" leads to one report and the new question, and each of the three answers does what it says. A missing 'save-button' reports without the long wait. A cancelled close leaves the form enabled and the cookie in place. A browser that never initializes gives an error and one ClosedEvent. Finally, a page without either element still closes directly, since its null results mean no auto-save and nothing unsaved.

@@ -4,12 +4,15 @@
  * to the given URL and initializes CEF if needed. It then builds the controls, shows the form,
  * waits for the browser, stores the JSON-serialized object in that cookie and loads the page.
  * CloseForm reads the page's 'auto-save' and 'saved' elements by script to decide whether to wait
- * for saving, ask the user or cancel, then deletes the cookie and raises ClosedEvent. Failures are
- * reported through SaveErrorEvent.
+ * for saving, ask the user or cancel, then deletes the cookie and raises ClosedEvent. The waits for
+ * the browser and for a save are limited; a save that fails or takes too long is put to the user.
+ * Failures are reported through SaveErrorEvent.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.Json;
+using System.Threading;
 using System.Windows.Forms;
 using CefSharp;
 using CefSharp.WinForms;
@@ -61,6 +64,25 @@
     /// cookie.
     /// </summary>
     private string _host;
+    /// <summary>
+    /// Set once the cookie has been handed to the browser; until then CloseForm has no cookie to
+    /// delete.
+    /// </summary>
+    private bool _cookieStored;
+    /// <summary>
+    /// How long Open waits for the browser to be initialized.
+    /// </summary>
+    private static readonly TimeSpan BrowserStartLimit = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// How long CloseForm waits for the page to report saved before the user is asked. No new read
+    /// is started after the limit, but one that is already running may finish.
+    /// </summary>
+    private static readonly TimeSpan SaveWaitLimit = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Milliseconds a single script call may take, and the pause between two polls.
+    /// </summary>
+    private const int ScriptTimeout = 30000;
+    private const int PollInterval = 50;
     private IContainer components;
     private BindingSource bsrcCurrentElement;
     private ProValidator proValidator;
@@ -132,12 +154,12 @@
             EditForm.RemoveToolbar();
             EditForm.HideStatusBar();
             
-            // Pumps messages until the browser is ready; the cookie is set before the load is
-            // started.
-            while (!chromiumWebBrowser.IsBrowserInitialized)
-            {
-                Application.DoEvents();
-            }
+            if (!WaitForBrowser())
+            {
+                // The form was closed while the browser was starting, so there is nothing to load.
+                return;
+            }
+            // The cookie is set before the load is started.
             var cookie = new Cookie
             {
                 Name = _cookieName,
@@ -145,6 +167,7 @@
             };
             var cookieManager = chromiumWebBrowser.GetCookieManager();
             cookieManager.SetCookie(_host, cookie);
+            _cookieStored = true;
             if (Debug)
             {
                 chromiumWebBrowser.ShowDevTools();    
@@ -187,6 +210,53 @@
     }
 
     /// <summary>
+    /// Pumps messages until the browser is ready. Returns false if this control is disposed in the
+    /// meantime, and throws when BrowserStartLimit is reached.
+    /// </summary>
+    private bool WaitForBrowser()
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (!chromiumWebBrowser.IsBrowserInitialized)
+        {
+            if (IsDisposed)
+            {
+                return false;
+            }
+            if (stopwatch.Elapsed >= BrowserStartLimit)
+            {
+                throw new Exception("Browser initialization timed out!");
+            }
+            Application.DoEvents();
+            Thread.Sleep(PollInterval);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the text of an element in the page. A missing element gives null; a timeout or a
+    /// failed call throws, so each caller decides what that means.
+    /// </summary>
+    private string? ReadElementText(string elementId)
+    {
+        var javascript = "(function(){return document.getElementById('" + elementId + "').innerText})();";
+        var task = chromiumWebBrowser.EvaluateScriptAsync(javascript);
+        // Blocks the calling thread for up to 30 seconds while the script runs.
+        if (!task.Wait(ScriptTimeout))
+        {
+            throw new Exception("Get " + elementId + " element timed out!");
+        }
+        return task.Result?.Result?.ToString();
+    }
+
+    /// <summary>
+    /// Returns false only when the 'saved' element's text equals "false", ignoring case.
+    /// </summary>
+    private bool ReadSaved()
+    {
+        return !"false".Equals(ReadElementText("saved"), StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns true only when the 'auto-save' element's text equals "true", ignoring case; a null
     /// result, a timeout or an exception gives false, the last two also being reported.
     /// </summary>
@@ -194,18 +264,7 @@
     {
         try
         {
-            var javascript = "(function(){return document.getElementById('auto-save').innerText})();";
-            var task = chromiumWebBrowser.EvaluateScriptAsync(javascript);
-            // Blocks the calling thread for up to 30 seconds while the script runs.
-            if (task.Wait(30000))
-            {
-                if (task.Result?.Result?.ToString() != null && task.Result.Result.ToString().Equals("true", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return true;
-                }
-                return false;
-            }
-            throw new Exception("Get auto-save element timed out!");
+            return "true".Equals(ReadElementText("auto-save"), StringComparison.CurrentCultureIgnoreCase);
         }
         catch (Exception exception)
         {
@@ -224,17 +283,7 @@
     {
         try
         {
-            var javascript = "(function(){return document.getElementById('saved').innerText})();";
-            var task = chromiumWebBrowser.EvaluateScriptAsync(javascript);
-            if (task.Wait(30000))
-            {
-                if (task.Result?.Result?.ToString() != null && task.Result.Result.ToString().Equals("false", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return false;
-                }
-                return true;
-            }
-            throw new Exception("Get saved element timed out!");
+            return ReadSaved();
         }
         catch (Exception exception)
         {
@@ -246,76 +295,150 @@
     }
 
     /// <summary>
+    /// Asks the page to save without waiting for the save itself; a failed request is reported
+    /// through SaveErrorEvent.
+    /// </summary>
+    public override void Save()
+    {
+        RequestSave();
+    }
+
+    /// <summary>
     /// Clicks the page's 'save-button' and waits at most 30 seconds for the script call to finish,
-    /// not for the save itself; CloseForm polls SaveState for that.
-    /// </summary>
-    public override void Save()
+    /// not for the save itself; WaitUntilSaved does that. Returns false when the click could not be
+    /// made, for instance because the page has no such button.
+    /// </summary>
+    private bool RequestSave()
     {
         try
         {
             var javascript = "(function(){document.getElementById('save-button').click();})();";
             var task = chromiumWebBrowser.EvaluateScriptAsync(javascript);
-            if (!task.Wait(30000))
+            if (!task.Wait(ScriptTimeout))
             {
                 throw new Exception("Get saved element timed out!");
             }
+            // A script error does not fault the task; it is only visible in the response.
+            if (task.Result?.Success == false)
+            {
+                throw new Exception("Click save-button failed! " + task.Result.Message);
+            }
+            return true;
         }
         catch (Exception exception)
         {
             ErrorMessage = "Message: " + exception.Message + "\nSource: " + exception.Source + "\nStacktrace: " + exception.StackTrace;
             ErrorProcedure = ".WebAppUC.Save";
             SaveError(ErrorProcedure, ErrorMessage);
+            return false;
         }
     }
     
     public override void CloseForm()
     {
-        var cancelClosing = false;
         // The save checks run only when the page has finished loading and Open succeeded;
         // otherwise the form closes at once.
-        if (!chromiumWebBrowser.IsLoading && IsSuccess)
-        {
-            if (AutoSave())
-            {
-                // Each pass pumps messages and runs SaveState again, each with its own 30-second
-                // limit, until the page reports saved.
-                while(!SaveState())
-                {
-                    Application.DoEvents();
-                }
-            }
-            else if (!SaveState())
-            {
-                // Yes saves and waits, No closes without saving, and any other response cancels
-                // the close.
-                var ret = ShowCustomMessageDialog("Lagre", "Du har ulagrede endringer, vil du lagre før du avslutter?",
-                    MessageBoxButtons.YesNoCancel, ProMessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                if (ret == UserResponse.Yes)
-                {
-                    Save();
-                    while (!SaveState())
-                    {
-                        Application.DoEvents();
-                    }
-                }
-                else if (ret != UserResponse.No)
-                {
-                    cancelClosing = true;
-                }
-            }
-        }
-        if (cancelClosing)
+        if (!chromiumWebBrowser.IsLoading && IsSuccess && !ConfirmClose())
         {
             // A cancelled close leaves the cookie and the form in place.
             EditForm.CancelFormClosing();
             return;
         }
-        var cookieManager = chromiumWebBrowser.GetCookieManager();
-        // The cookie is removed before ClosedEvent is raised.
-        cookieManager.DeleteCookies(_host, _cookieName);
+        if (_cookieStored)
+        {
+            var cookieManager = chromiumWebBrowser.GetCookieManager();
+            // The cookie is removed before ClosedEvent is raised.
+            cookieManager.DeleteCookies(_host, _cookieName);
+        }
         OnClosed();
     }
     
+    /// <summary>
+    /// Returns true when the form may close: the page is saved, or the user accepts closing without
+    /// saving. Returns false when the user wants to stay.
+    /// </summary>
+    private bool ConfirmClose()
+    {
+        var autoSave = AutoSave();
+        if (!autoSave)
+        {
+            if (SaveState())
+            {
+                return true;
+            }
+            // Yes saves and waits, No closes without saving, and any other response cancels
+            // the close.
+            var ret = ShowCustomMessageDialog("Lagre", "Du har ulagrede endringer, vil du lagre før du avslutter?",
+                MessageBoxButtons.YesNoCancel, ProMessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (ret != UserResponse.Yes)
+            {
+                return ret == UserResponse.No;
+            }
+        }
+        // A page with auto-save saves by itself and is only waited for; other pages are asked to
+        // save on every attempt.
+        while (!((autoSave || RequestSave()) && WaitUntilSaved()))
+        {
+            var retry = ShowCustomMessageDialog("Lagre", "Lagringen ble ikke fullført. Vil du prøve på nytt?",
+                MessageBoxButtons.YesNoCancel, ProMessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (retry != UserResponse.Yes)
+            {
+                return retry == UserResponse.No;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Polls the page until it reports saved. Returns false, after one report, when SaveWaitLimit
+    /// is reached first.
+    /// </summary>
+    private bool WaitUntilSaved()
+    {
+        Exception? lastFailure = null;
+        // The form takes no input while messages are pumped, so it cannot be closed a second time
+        // and the page cannot be changed during the save.
+        var form = FindForm();
+        if (form != null)
+        {
+            form.Enabled = false;
+        }
+        try
+        {
+            var stopwatch = Stopwatch.StartNew();
+            do
+            {
+                try
+                {
+                    if (ReadSaved())
+                    {
+                        return true;
+                    }
+                    lastFailure = null;
+                }
+                catch (Exception exception)
+                {
+                    // A page that is navigating may fail to answer for a moment, so keep polling.
+                    lastFailure = exception;
+                }
+                Application.DoEvents();
+                Thread.Sleep(PollInterval);
+            } while (stopwatch.Elapsed < SaveWaitLimit);
+        }
+        finally
+        {
+            if (form != null)
+            {
+                form.Enabled = true;
+            }
+        }
+        var failure = lastFailure ?? new Exception("Waiting for the page to save timed out!");
+        ErrorMessage = "Message: " + failure.Message + "\nSource: " + failure.Source + "\nStacktrace: " + failure.StackTrace;
+        ErrorProcedure = ".WebAppUC.WaitUntilSaved";
+        SaveError(ErrorProcedure, ErrorMessage);
+        return false;
+    }
+
     private void chromiumWebBrowser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
     {
     }
